A label that is allowed to grow its font takes on whatever size is computed for it, so short text in a large label can end up far bigger than the rest of the form. Let each label have an optional upper limit in points, settable in the designer. It should hold for every size set through the label's font-size method and shrink an already larger font at once. Without a limit, nothing changes.

SetFontSize accepts any newSize. Its only check is the exact comparison with the current Font.Size, which avoids building a font when nothing changes. The label also has a ShouldFontGrow switch, so growth is either on or off, with nothing in between. A form author who wants text to use spare room, but not to become a headline, has no setting for that.

I put the limit in the label, at the top of SetFontSize, because the resizer probably delivers its computed size through that method. Passing the value on to the resizer, as most of the other setters do, would need a matching member there and would still leave direct calls to SetFontSize unlimited. The comment above ShouldFontGrow says that each setter updates the resizer and a local copy, so it has to name MaxFontSize as an exception. I only want an upper bound: a smaller font than the computed one should still fit the label, whereas a lower bound could push text out of it.

Zero means no limit and is the default, so existing labels keep their behaviour. Negative values fail the same greater-than-zero test and also mean no limit, which spares me an exception in the designer. The default attribute has to be 0f and not 0, because the property is a float and a boxed int would not compare equal to it. Take a label at 9 points with a limit of 14: SetFontSize(22) gives 22 today and will give 14. A following SetFontSize(30) is reduced to 14 before the comparison, matches the current size and returns without building another font. With the limit at 0, SetFontSize(22) still gives 22.

Setting the limit must also act on a font that is already too large, otherwise the result depends on the order of assignments. The setter therefore compares Font.SizeInPoints with the new value and calls SetFontSize only when the font exceeds it. I use points here because Font.Size is in the font's own unit: a 16 pixel font is 12 points and must not be touched by a limit of 14. Raising or removing the limit does not enlarge anything by itself; the next adjustment does that. Assigning Font directly stays outside the limit, since that is an explicit choice by the author.

One thing still has to be checked: if the resizer grows the font step by step and reads the size back until the text no longer fits, a capped size could keep it from finishing. A test should pin down the capped call, a call below the limit, the default of 0, the immediate reduction when a limit is set on a larger font, and the pixel font that stays as it is. One more case with ShouldFontGrow on and short text in a large label would cover the interplay with the resizer.

@@ -18,10 +18,33 @@
         private int borderInPercent;
         private bool transparencyOverOtherControls = false;
         private Font ownedFont;
+        private float maxFontSize;
+
+        /// <summary>
+        /// Obergrenze der Schriftgröße in Punkt, 0 = keine Begrenzung.
+        /// Gilt für jede Größe, die über SetFontSize() gesetzt wird.
+        /// </summary>
+        [DefaultValue(0f)]
+        [Description("Maximale Schriftgröße in Punkt, die das Label annehmen darf (0 = keine Begrenzung)")]
+        public float MaxFontSize
+        {
+            get => maxFontSize;
+            set
+            {
+                maxFontSize = value;
+                // A font that is already too large is reduced at once. A raised or removed limit
+                // takes effect with the next font adjustment.
+                if (value > 0 && Font.SizeInPoints > value)
+                {
+                    SetFontSize(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Each setter updates the resizer and a local copy, and the getter reads the copy.
         /// MinTextLengthForFontScaling keeps no copy and reads from the resizer.
+        /// MaxFontSize is unknown to the resizer and is applied in SetFontSize.
         /// </summary>
         public bool ShouldFontGrow
         {
@@ -160,9 +183,16 @@
         /// <summary>
         /// Schriftgröße des Controls setzen.
         /// </summary>
-        /// <param name="newSize">schriftgröße</param>
+        /// <param name="newSize">schriftgröße, wird durch MaxFontSize nach oben begrenzt</param>
         public void SetFontSize(float newSize)
         {
+            // The limit is applied before the comparison, so a label that already has the maximum
+            // size does not get a new Font.
+            if (maxFontSize > 0 && newSize > maxFontSize)
+            {
+                newSize = maxFontSize;
+            }
+
             // This is an exact float comparison that skips building a new Font when the size is
             // unchanged.
             if (newSize == this.Font.Size)
